The Load tests only cover values that Load rejects: a window width of 250, action 7 and a stylesheet set without a folder, all of which must fall back to defaults. Nothing covers the opposite case, where a hand-written Settings.xml holds acceptable values for the same keys and Load must keep them. A Load that reset those keys no matter what they held would still pass. Please add a case where the file holds valid values for these keys and check that they survive, so both sides of Load's checks are covered.

The second test writes a Settings.xml by hand with `File.WriteAllText`. The file holds a Window/Width of 250, a General/PostProcessingAction of 7 and a General/StylesheetSet of "Blue" for which no Stylesheets/Blue folder exists. After `Settings.Load()` it asserts a width of 600, `EPostProcessingAction.StartViewer` and "Default". That pins down what happens to values Load rejects. It does not show that Load looks at the value at all. A Load that always put these three keys to their defaults would pass it just as well.

The first test does keep a width of 700, Print and "Blue" through a Save and Load round trip. But that goes through whatever format Save writes, not through a file written the way the rejection test writes one. So the accept path for a hand-written file of the same shape has no test of its own. The natural addition is a twin of the rejection test: the same three keys, in the same layout, with values Load should take.

Copying the long XML string a second time would leave two nearly identical literals that can drift apart. So I pull the string into a small private helper that takes the width, the action and the stylesheet set as strings and writes Settings.xml into `_Dir`. The rejection test then calls it with "250", "7" and "Blue". That produces exactly the text it writes today, so its behaviour and its asserts stay as they are. I keep the parameters as strings on purpose. A test can then pass an unparsable or out-of-range value as easily as a good one, which is the whole point of these tests.

For the new test I use values the first test already shows are accepted. A width of 700 survives Load there. Print survives as the action. "Blue" survives as long as Stylesheets/Blue exists, so the new test creates that folder first. The hand-written file stores the action as the number 7, so I write Print as its integer value, `((int)Settings.EPostProcessingAction.Print).ToString()`, rather than guess at a literal. Load parses that number the same way it parses 7. It probably would even if it parsed enum names, since enum parsing accepts numeric strings.

One trap is that Settings is static. An earlier test in the same run may have left Width at 700, the action at Print or the set at "Blue". The new asserts would then pass without Load reading anything. So before loading I reset Width to 0, the action to `Noting` and StylesheetSet to "". This is the same reset idea the round-trip test uses, so each asserted value can only come from the file.

Compare the two inputs under the helper. With "250", "7", "Blue" and no folder, Load gives 600, StartViewer and "Default", as today. With "700", the integer for Print and "Blue" with the folder present, Load should give 700, Print and "Blue". After the reset, a Load that ignored the file or always applied defaults would fail at least the width and action asserts, because they would read 0 and Noting, or 600 and StartViewer.

The new test also writes only three keys, like the rejection test, and expects Load to return true. The existing test already shows that a partial file loads, so that is not a new assumption. I leave alone the boundary between 250 and 700. The code here does not show where the lower limit on width lies, and a test that guessed it would be pinning behaviour I cannot justify.

Some comments need mending. The header describes only two tests, so it should mention the third. The remark in the round-trip test about "the second test" getting "Default" should name LoadReplacesValuesOutOfRange, because "second" becomes ambiguous. The new test changes static members like the others, so the note about parallelization being off still holds. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Points Settings.Config.AppPath and UserDataPath at a fresh temp folder for each test, so Save
  * and Load use Settings.xml there. The first test gives every key a value, saves, resets each key
  * to something different, loads, and checks each value came back. The second test writes a
- * Settings.xml by hand and checks that Load replaces values it rejects with defaults. Both tests
+ * Settings.xml by hand and checks that Load replaces values it rejects with defaults. The third
+ * test writes the same keys with values Load accepts and checks that they are kept. All tests
  * change static Settings members, which is why test parallelization is turned off for the
  * assembly.
  */
@@ -31,11 +32,21 @@
             Directory.Delete(_Dir, true);
         }
 
+        /// <summary>
+        /// Writes a Settings.xml that holds only the window width, the post processing action and
+        /// the stylesheet set, each given as the exact text to store.
+        /// </summary>
+        void WriteSettings(string width, string action, string stylesheetSet)
+        {
+            File.WriteAllText(_Dir + "Settings.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings><Window><Width>" + width + "</Width></Window>"
+                + "<General><PostProcessingAction>" + action + "</PostProcessingAction><StylesheetSet>" + stylesheetSet + "</StylesheetSet></General></Settings>");
+        }
+
         [Fact]
         public void SaveThenLoadKeepsEveryKey()
         {
-            // StylesheetSet "Blue" only survives Load when this folder exists; without it, the
-            // second test gets "Default".
+            // StylesheetSet "Blue" only survives Load when this folder exists; without it,
+            // LoadReplacesValuesOutOfRange gets "Default".
             Directory.CreateDirectory(_Dir + "Stylesheets/Blue");
             Settings.Window.State = 2;
             Settings.Window.Top = 10;
@@ -77,8 +88,7 @@
         {
             // This file holds a width of 250, action 7 and a stylesheet set "Blue" that has no
             // folder.
-            File.WriteAllText(_Dir + "Settings.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Settings><Window><Width>250</Width></Window>"
-                + "<General><PostProcessingAction>7</PostProcessingAction><StylesheetSet>Blue</StylesheetSet></General></Settings>");
+            WriteSettings("250", "7", "Blue");
 
             Assert.True(Settings.Load());
 
@@ -89,5 +99,25 @@
             // With no Blue folder, the set falls back to "Default".
             Assert.Equal("Default", Settings.General.StylesheetSet);
         }
+
+        [Fact]
+        public void LoadKeepsValuesInRange()
+        {
+            // The same keys as in LoadReplacesValuesOutOfRange, but with values Load accepts: a
+            // width of 700, the Print action and a stylesheet set whose folder exists.
+            Directory.CreateDirectory(_Dir + "Stylesheets/Blue");
+            WriteSettings("700", ((int)Settings.EPostProcessingAction.Print).ToString(), "Blue");
+            // Reset first, so the asserted values can only have come from the file and not from
+            // an earlier test.
+            Settings.Window.Width = 0;
+            Settings.General.PostProcessingAction = Settings.EPostProcessingAction.Noting;
+            Settings.General.StylesheetSet = "";
+
+            Assert.True(Settings.Load());
+
+            Assert.Equal(700, Settings.Window.Width);
+            Assert.Equal(Settings.EPostProcessingAction.Print, Settings.General.PostProcessingAction);
+            Assert.Equal("Blue", Settings.General.StylesheetSet);
+        }
     }
 }
